The province, Aumphur and District lookups are hard to read and awkward to maintain. GetProvinces spells out the same SyncProvince mapping twice, once per branch, so a new field has to be added in two places and the copies can drift apart. The null-to-false flag handling uses a verbose ternary. The three by-name lookups each repeat the same trim-and-strip-spaces expression on both sides, and every lookup filters and then takes the first row in two separate steps. I want the file rewritten in plainer idioms, with exactly the same results, ordering and exceptions for every caller.

GetProvinces has two branches that differ only in which rows they take and in what order. The null-time branch keeps rows where isActive is true, in cache order. The other branch keeps rows whose updateDate, or createDate when updateDate is null, is strictly after lastSyncedDateTime, and orders them by that same value. Each branch then has its own copy of a nine-line object initializer that builds a SyncProvince. The two copies are identical today, but nothing keeps them that way. If someone adds a field to SyncProvince and updates only one branch, a full sync and an incremental sync start returning different shapes, and no compiler error will point it out.

The flags are converted with t.isAddress != null ? t.isAddress.Value : false, and the same for isCarRegis. This is the long way of writing a nullable-bool-to-false conversion. The null-coalescing operator says the same thing in a few characters: t.isAddress ?? false gives the stored value when there is one and false when there is not. For a row with isAddress null and isCarRegis true, the current code gives false and true, and the coalescing form gives false and true as well.

My plan is to let the branches choose only the rows. Each branch assigns its filtered sequence to one local typed as IEnumerable<Province>, and a single return projects that sequence and calls ToList. The null-time branch assigns provinces.Where(t => t.isActive == true). The other branch assigns the Where-plus-OrderBy chain unchanged, so the strict greater-than comparison and the (x.updateDate ?? x.createDate) key stay exactly as they are. The OrderBy result is an IOrderedEnumerable, or an IOrderedQueryable if the cache is queryable, and either one fits an IEnumerable<Province> local. For an in-memory master list, projecting through LINQ to Objects yields the same rows in the same order.

The projection moves into a private static helper that takes a Province and returns the SyncProvince. I prefer a named helper to a shared lambda stored in a field, because it reads like the other methods in the class and does not look like shared state. I call it through a lambda rather than a method group, so Select overload resolution is never a question. The comment above the branches now says that they share one projection, and it still says that a null flag becomes false, which remains true.

With a last sync of 09:00, take a row created at 10:00 and never updated, with isActive false and isAddress null. Today it goes through the second branch and comes back as a SyncProvince with isActive false and isAddress false. After the change it passes the same filter and the shared helper builds the same object. With a null time, the same row is dropped by the isActive filter both before and after. The comment describing these cases above the branches stays accurate.

The Thai comment sits between the if and the single-statement branch. It has to stay exactly where it is, trailing space included. An unbraced if whose body is a comment followed by one statement is still valid, so the assignment is the branch body just as the return was.

GetProvincesByAddress has the opposite awkwardness. The positive case sits inside braces and the fallback hangs off a bare else return. I want to turn the check into an early return: if the address is null or empty, return a new Province, and otherwise fall through to the match. The two comments stay attached to their cases and remain correct: an empty or null address still returns an empty Province, and a non-empty address with no match still returns null from FirstOrDefault. I leave the OrderBy on provinceName untouched, because it decides which province wins when several names appear in the address, and the comment promises that.

The three by-code lookups, GetProvinceById, GetAmphurById and GetDistrictById, each call Where and then FirstOrDefault with no argument. FirstOrDefault with a predicate is the direct form and returns the first element in source order that satisfies the predicate. That is exactly what the two-step chain returns, so an unknown or inactive code still gives null.

The three by-name lookups repeat name.Trim().Replace(" ", string.Empty) and the matching expression on the row's name. That is six copies of a rule that should be defined once. I want a private static helper that trims and removes every space. I will call it on both sides of the comparison inside the predicate, and also move these lookups to FirstOrDefault with a predicate. The helper keeps the exact behaviour: Trim strips all leading and trailing whitespace, and then only the space character is removed from the middle, so "A B" still matches "AB" and a tab in the middle of a name still counts. The comment on GetProvinceByName stays true as written, and the Aumphur and District comments still refer to the same comparison.

I deliberately keep the normalisation of the name argument inside the predicate instead of computing it once before the query. Hoisting it would look tidier, but it changes when a null name fails. Today the && short-circuit and the lazy evaluation mean that a null name throws only if some active row reaches the comparison, and with no active rows the method quietly returns null. Hoisting would make it throw even then. Keeping the call inside the lambda preserves that. A null provinceName, aumphurName or districtName on an active row also still throws from Trim, as it does today.

I leave isActive == true alone everywhere. The property may be a nullable bool, where the explicit comparison is the clear way to treat null as false, and changing it is not needed for this cleanup. The public signatures do not change. MasterDataLogic constructs the class with a context and assigns GetProvinces' result to response.Provinces, which is still a List<SyncProvince> with the same contents and order. The two TaskLogic partials use the parameterless constructor, which I do not touch.

No new import is needed. System.Linq and System.Collections.Generic are already imported, so IEnumerable<Province> and FirstOrDefault with a predicate are available. The two helpers go at the end of the class, after GetDistrictByName, so the public methods still read first.

A test should pin GetProvinces in both modes. With a null time it should return only active rows, in cache order. With a time it should return strictly newer rows ordered by the update-or-create timestamp, include inactive ones, and map null flags to false. For GetProvincesByAddress it should check that an empty string gives a non-null empty Province, that an address with no known name gives null, and that an address containing two province names gives the one that sorts first. For the name lookups it should cover a space-differing match and a case-differing non-match. For the code lookups it should check that an inactive row yields null.

@@ -39,33 +39,16 @@
             // sync of 09:00, a row created at 10:00 and never updated is returned, while a row
             // created at 07:00 and updated at 08:00 is not.
             var provinces = ApplicationCache.GetMaster<Province>();
-            // Both branches build the same SyncProvince shape, and a null isAddress or isCarRegis
+            // Both branches share one SyncProvince projection, and a null isAddress or isCarRegis
             // flag becomes false.
+            IEnumerable<Province> selected;
             if (!lastSyncedDateTime.HasValue)
                 // เอาข้อมูลจังหวัดมาไม่จำกัดเวลา 
-                return provinces.Where(t => t.isActive == true)
-                    .Select(t => new SyncProvince
-                    {
-                        ProvinceCode = t.provinceCode,
-                        ProvinceName = t.provinceName,
-                        GeoID = t.geoID,
-                        Sort = t.sort,
-                        isActive = t.isActive,
-                        isAddress = t.isAddress != null ? t.isAddress.Value : false,
-                        isCarRegis = t.isCarRegis != null ? t.isCarRegis.Value : false
-                    }).ToList();
+                selected = provinces.Where(t => t.isActive == true);
             else
-                return provinces.Where(x => (x.updateDate ?? x.createDate) > lastSyncedDateTime.Value).OrderBy(x => (x.updateDate ?? x.createDate))
-                    .Select(t => new SyncProvince
-                    {
-                        ProvinceCode = t.provinceCode,
-                        ProvinceName = t.provinceName,
-                        GeoID = t.geoID,
-                        Sort = t.sort,
-                        isActive = t.isActive,
-                        isAddress = t.isAddress != null ? t.isAddress.Value : false,
-                        isCarRegis = t.isCarRegis != null ? t.isCarRegis.Value : false
-                    }).ToList();
+                selected = provinces.Where(x => (x.updateDate ?? x.createDate) > lastSyncedDateTime.Value).OrderBy(x => (x.updateDate ?? x.createDate));
+
+            return selected.Select(t => ToSyncProvince(t)).ToList();
 
         }
 
@@ -77,14 +60,13 @@
 
             // A null or empty address returns an empty Province rather than null. A non-empty
             // address with no matching province returns null.
-            if (!string.IsNullOrEmpty(strAddress))
-            {
-                // A province matches when its name appears anywhere inside the address text. When
-                // several names appear, the one that sorts first by the default string ordering
-                // wins.
-                return provinces.Where(t => t.isActive == true && strAddress.Contains(t.provinceName)).OrderBy(t => t.provinceName).FirstOrDefault();
-            }
-            else return new Province();
+            if (string.IsNullOrEmpty(strAddress))
+                return new Province();
+
+            // A province matches when its name appears anywhere inside the address text. When
+            // several names appear, the one that sorts first by the default string ordering
+            // wins.
+            return provinces.Where(t => t.isActive == true && strAddress.Contains(t.provinceName)).OrderBy(t => t.provinceName).FirstOrDefault();
 
 
 
@@ -93,42 +75,63 @@
         {
             var provinces = ApplicationCache.GetMaster<Province>();
             // The code must match exactly. An unknown or inactive code gives null.
-            return provinces.Where(t => t.isActive == true && t.provinceCode == id).FirstOrDefault();
+            return provinces.FirstOrDefault(t => t.isActive == true && t.provinceCode == id);
         }
         public Province GetProvinceByName(string name)
         {
             var provinces = ApplicationCache.GetMaster<Province>();
             // Both sides are trimmed and have every space removed before an exact, case-sensitive
             // comparison, so "A B" matches "AB". The name must not be null.
-            return provinces.Where(t => t.isActive == true && t.provinceName.Trim().Replace(" ", string.Empty) == name.Trim().Replace(" ", string.Empty)).FirstOrDefault();
+            return provinces.FirstOrDefault(t => t.isActive == true && StripSpaces(t.provinceName) == StripSpaces(name));
         }
         public Aumphur GetAmphurById(string id)
         {
             var amphur = ApplicationCache.GetMaster<Aumphur>();
             // The code must match exactly, and only active rows count; otherwise the result is
             // null.
-            return amphur.Where(t => t.isActive == true && t.aumphurCode == id).FirstOrDefault();
+            return amphur.FirstOrDefault(t => t.isActive == true && t.aumphurCode == id);
         }
         public District GetDistrictById(string id)
         {
             var district = ApplicationCache.GetMaster<District>();
             // The code must match exactly, and only active rows count; otherwise the result is
             // null.
-            return district.Where(t => t.isActive == true && t.districtCode == id).FirstOrDefault();
+            return district.FirstOrDefault(t => t.isActive == true && t.districtCode == id);
         }
         public Aumphur GetAmphurByName(string name)
         {
             var amphur = ApplicationCache.GetMaster<Aumphur>();
             // This uses the same space-stripping comparison as GetProvinceByName, applied to
             // Aumphur names.
-            return amphur.Where(t => t.isActive == true && t.aumphurName.Trim().Replace(" ", string.Empty) == name.Trim().Replace(" ", string.Empty)).FirstOrDefault();
+            return amphur.FirstOrDefault(t => t.isActive == true && StripSpaces(t.aumphurName) == StripSpaces(name));
         }
         public District GetDistrictByName(string name)
         {
             var district = ApplicationCache.GetMaster<District>();
             // This uses the same space-stripping comparison as GetProvinceByName, applied to
             // District names.
-            return district.Where(t => t.isActive == true && t.districtName.Trim().Replace(" ", string.Empty) == name.Trim().Replace(" ", string.Empty)).FirstOrDefault();
+            return district.FirstOrDefault(t => t.isActive == true && StripSpaces(t.districtName) == StripSpaces(name));
+        }
+
+        // Trims the text and removes every space, so names that differ only in spacing compare
+        // equal. The text must not be null.
+        private static string StripSpaces(string text)
+        {
+            return text.Trim().Replace(" ", string.Empty);
+        }
+
+        private static SyncProvince ToSyncProvince(Province t)
+        {
+            return new SyncProvince
+            {
+                ProvinceCode = t.provinceCode,
+                ProvinceName = t.provinceName,
+                GeoID = t.geoID,
+                Sort = t.sort,
+                isActive = t.isActive,
+                isAddress = t.isAddress ?? false,
+                isCarRegis = t.isCarRegis ?? false
+            };
         }
 
     }
